Once an export of readings to a text file has started, there is no way to stop it. A caller that picked the wrong time range can only wait for the writer to get through every row, then delete the file by hand. The export should accept a request to stop early. After stopping, it should report that it was stopped rather than finished, and it should not leave a half-written file behind that could pass for a complete export. Starting a new export afterwards must work as it does today.

Today Start runs the query and opens the StreamWriter on the caller's thread, clears Finished and hands both to a background thread. That thread writes an optional header and then one line per row of the DataTable, counting LinesDone as it goes. The caller learns about progress only by polling Complete and GetPercentComplete. The calling form sets the options, calls Start and then polls Complete and GetPercentComplete to move a progress bar. Nothing runs the other way. The writer never looks at any state that could tell it to stop, so once the thread starts, it runs until the rows are exhausted.

That is the gap. A range of several days can mean many thousands of rows. A user who notices a wrong stop time or a wrong file name has no choice but to wait, and the only way out is to kill the process. Because the thread is a background thread, killing it leaves a truncated file that looks like an export.

I want a flag the caller sets and the writer checks. The file already uses volatile fields for exactly this kind of cross-thread signal, for LinesDone and Finished, so a volatile bool CancelRequested fits the style better than bringing in a CancellationTokenSource. A token would also have to live in static state and be replaced for each job, which gives the same thing with more ceremony. A public Cancel method sets the flag, but only while a job is running (Finished is false), so a stray call between jobs does nothing. It returns at once. The caller already polls Complete, so it can keep doing that and sees true once the writer has really stopped. Cancel should not block and join the thread: the only non-test caller is a form, and blocking its UI thread on file I/O is what the background thread exists to avoid.

The writer checks the flag at the top of each loop iteration, before it writes the row. When the flag is set, it notes that locally and breaks out. The using block still disposes the writer, so the file is flushed and closed as before, and the comment about disposing stays true. After the using block the file is closed, so it can be deleted. I delete it because a partial export whose last line happens to be complete is indistinguishable from a short full export, and that is worse than no file.

Deleting needs the path, and that is a subtle point. OutputFileName is a public static that the form rewrites every time the user sets up a job. If the writer read it at cancel time, a caller that had already changed it could make a cancelled job delete some other file. So Start copies OutputFileName into a local at the time it opens the file and passes that copy to Write as a third argument. Write is private, so the signature change touches nobody else.

File.Delete does nothing when the file is missing. It throws IOException when another program holds the file open, and UnauthorizedAccessException when permissions forbid removal. An exception on the writer thread would take down the process and leave Finished false forever, so the polling would never end. I catch those two and leave the file in place. That is the best available outcome, and a comment says so. I deliberately catch nothing else: the rest of the file does no catching, and I do not want to start swallowing unrelated failures.

The caller also needs to tell "stopped" from "done", since both end with Complete returning true. A second volatile bool, WasCancelled, is set just before Finished becomes true, and only when the loop actually broke on the flag. A public Cancelled method returns it, shaped like Complete. Setting WasCancelled before Finished matters: a poller that sees Finished true and then asks Cancelled gets the right answer, because volatile writes are not reordered past each other.

Start has to reset both flags next to LinesDone and LinesTotal, before Finished is cleared and before the thread starts. Otherwise a cancel request from a previous job, or a stale Cancelled result, would carry into the next one. The existing ordering comment about clearing Finished before the thread starts still holds, and the resets sit just above it.

There is a race at the end of a job, and I want the behaviour pinned down and documented rather than accidental. Suppose Cancel is called after the loop has consumed the last row but before Finished is set. The flag is then set, but nothing reads it. The file is complete and kept, and Cancelled returns false. That is correct, since the export really did finish, and the doc comment on Cancelled says so. A job with zero rows never enters the loop, so it can never be cancelled. It keeps its header-only file exactly as today.

Take an example: 1000 rows, with Cancel called while LinesDone is 250. Today the thread writes all 1000 lines, Complete turns true, GetPercentComplete reports 100, and the file holds 1000 lines plus any header. With the new code, the writer sees the flag before row 251 and breaks. It closes the file, deletes it and sets WasCancelled, then Finished. Complete turns true, Cancelled returns true, and GetPercentComplete stays at 100 * 250 / 1000 = 25, because LinesDone stops moving. That is an honest figure for how far the export got.

For a run where nobody calls Cancel, the outcome is unchanged: every line is written, Cancelled returns false, and Complete and GetPercentComplete behave as before. The only extra work per row is one volatile read. The existing test that sets DelimiterType and Data, waits on Complete and expects 100 keeps passing, because it never cancels.

The header comment at the top of the class describes the public surface, so it needs a sentence about Cancel and Cancelled. The new fields get the same kind of doc comments as LinesDone and Finished. Those comments say which thread writes each field and which reads it, since that is the reason the fields are volatile.

A test should start an export over enough rows that it cannot finish instantly, call Cancel and wait on Complete. It should then assert that Cancelled is true and the output file does not exist. It should also run a second, uncancelled export straight after, to confirm Cancelled is back to false and the file is complete. A separate case should call Cancel while no job runs and then start a job, to check that the stray request has no effect. One more case should check that a zero-row export still reports 100 percent and keeps its file.

@@ -2,7 +2,9 @@
  * Exports readings to a text file through static state. The caller sets the public fields, then
  * calls Start, which queries Database.Readings and opens the file on the calling thread. A
  * background thread then writes the lines, while Complete and GetPercentComplete report progress
- * through volatile fields. SaveToRegistry stores the export options.
+ * through volatile fields. Cancel asks the thread to stop early and remove the partial file, and
+ * Cancelled tells afterwards whether the last job was stopped that way. SaveToRegistry stores the
+ * export options.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         /// Starts true, so Complete reports done before any job has run.
         /// </summary>
         private static volatile bool Finished = true;
+        /// <summary>
+        /// Set by Cancel on the caller's thread and checked by the writer thread before each line.
+        /// </summary>
+        private static volatile bool CancelRequested;
+        /// <summary>
+        /// True when the last job stopped on a cancel request rather than running out of rows.
+        /// Written by the writer thread before Finished, so a poll that sees Finished sees this too.
+        /// </summary>
+        private static volatile bool WasCancelled;
 
         public static void SaveToRegistry()
         {
@@ -73,17 +84,24 @@
             StreamWriter file = new StreamWriter(OutputFileName);
             LinesDone = 0;
             LinesTotal = readings.Rows.Count;
+            // A cancel request or outcome left over from an earlier job must not affect this one.
+            CancelRequested = false;
+            WasCancelled = false;
             // Finished is cleared before the thread starts, so a poll made straight after Start
             // cannot see a stale true.
             Finished = false;
-            Thread writer = new Thread(() => Write(readings, file));
+            // The name is captured now, so a later change to OutputFileName cannot make a cancelled
+            // job delete the wrong file.
+            string path = OutputFileName;
+            Thread writer = new Thread(() => Write(readings, file, path));
             writer.IsBackground = true;
             writer.Start();
         }
 
-        private static void Write(DataTable readings, StreamWriter file)
+        private static void Write(DataTable readings, StreamWriter file, string path)
         {
             string delimiter = Delimiters[DelimiterType];
+            bool cancelled = false;
             // Disposing the writer at the end flushes and closes the file.
             using (file)
             {
@@ -91,6 +109,11 @@
                     file.WriteLine(string.Join(delimiter, Fields("Date", "Time", "Frequency", "MAC", "Reading", "Threshold")));
                 foreach (DataRow row in readings.Rows)
                 {
+                    if (CancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     // Column 0 holds ticks; Convert handles the boxed integer the query returns.
                     DateTime t = new DateTime(Convert.ToInt64(row[0]));
                     // Rows arrive as time, mac, frequency, reading, threshold, so indexes 2 and 1
@@ -99,6 +122,22 @@
                         row[2].ToString(), row[1].ToString(), row[3].ToString(), row[4].ToString())));
                     LinesDone++;
                 }
+            }
+            if (cancelled)
+            {
+                // The half-written file would pass for a full export, so it goes. If it cannot be
+                // removed, for instance because another program holds it, it stays as it is.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                WasCancelled = true;
             }
             Finished = true;
         }
@@ -123,6 +162,26 @@
             return Finished;
         }
 
+        /// <summary>
+        /// Asks the running job to stop before its next line. Returns at once; the caller keeps
+        /// polling Complete, which turns true once the writer has stopped and removed the partial
+        /// file. Does nothing when no job is running.
+        /// </summary>
+        public static void Cancel()
+        {
+            if (!Finished)
+                CancelRequested = true;
+        }
+
+        /// <summary>
+        /// Whether the last job was stopped by Cancel. Only meaningful once Complete is true; a job
+        /// whose rows were all written before the request reached it counts as not cancelled.
+        /// </summary>
+        public static bool Cancelled()
+        {
+            return WasCancelled;
+        }
+
         public static int GetPercentComplete()
         {
             // Integer percentage, e.g. 250 of 1000 lines gives 25; no rows gives 100 instead of a
